The sidebar settings page spells out which service check box stands for which HtmlMark flag twice, once when it loads the settings and once when it saves them. Both copies must currently agree: term with Term, interpretation with Translation, and corpus/examples with Phase. Adding a service, or fixing a wrong pairing, means touching both places, and it is easy to miss one. The pairing should be stated once, and loading and saving should both follow it. The page must behave exactly as today: the same stored value and the same checked boxes.

Today the service check boxes are handled in two hand-written blocks. In Save, three local ints are computed with the conditional operator. term is ( int)ValdaviaHtmlMark.Term when ckbTerm is checked and 0 otherwise, trans does the same for ckbTranslate with Translation, and sent does the same for ckbSent with Phase. These are then OR-ed into htmlMark. In Init, three separate if statements test hm, the stored HtmlMark, against each flag with a bitwise AND and "> 0", and set the matching box to checked.

The weakness is that the box-to-flag pairing is written twice, in two different forms. One is a ternary per box and the other is an if per flag. Nothing ties the two lists together. If a fourth service flag appears, or a pairing has to change, someone has to find and edit both methods. A slip in only one of them gives a page that loads one box and saves into another flag. The compiler would not catch that, and nobody would notice without a round trip through the settings.

I want to state the pairing once, as a small table of check box and flag value, and have both methods walk it. The file already uses only the framework and the DevComponents and Valdavia libraries. A KeyValuePair<ICatCheckBox, int> array needs nothing but System.Collections.Generic, so that import comes along. The flag values are stored as int, because HtmlMark is read into int hm and written from an int. Keeping the table's value as int means neither loop needs a cast.

The table cannot be a field initializer, because ckbTerm, ckbTranslate and ckbSent are only created inside InitializeComponent. Building it in the constructor, right after InitializeComponent returns, is the natural place. InitializeComponent is the designer's region and must not be touched. The constructor already promises that the child controls are ready once it returns, so Init and Save can rely on the table being ready too. I keep the order Term, Translation, Phase, which matches the existing code. With OR and independent ANDs the order does not change any result, but it keeps the table easy to compare with the labels on the page.

I also considered folding the two radio-button groups into tables the same way. They have the same kind of duplication. But their semantics differ: first checked wins on save, the value is left alone when nothing is checked, and the first match wins on load. Doing them together would make this a much larger change to reason about. The check boxes are the cleanest case, so I limit this step to them. ckbAutoSearch stays a direct bool assignment in both directions, because it maps to IsAutoSearch and not to a flag.

In Save, htmlMark starts at 0, and each checked box ORs its value in. The result is then assigned to SystemConfig.TranslationEngine.HtmlMark exactly as before, and IsAutoSearch follows unchanged. In Init, hm is read the same way, and each entry whose flag gives a nonzero AND sets its box to checked. The existing comment says Init only ever sets boxes to checked, and the loop keeps that. A box whose flag is clear is still left in whatever state it had, so calling Init twice with different configs behaves as it does now. The Save comment currently talks about each unchecked box adding 0 to three values. I reword it to describe OR-ing flags from the boxes, and keep its Term | Phase example, which stays true.

Two examples. Suppose the stored HtmlMark is Term | Phase. Under the present lines Init checks ckbTerm and ckbSent and leaves ckbTranslate alone. Under the new lines the loop finds a nonzero AND for the Term and Phase entries only, so the same two boxes get checked. Now suppose only ckbTranslate is checked when Save runs. Today term and sent are 0 and trans is Translation, so htmlMark is Translation. With the loop, only the Translation entry contributes, so htmlMark is Translation again.

Edge cases are few. If every box is unchecked, both versions store 0. The "> 0" comparison in Init stays as it is rather than becoming "!= 0". That way any flag values that might sit in the sign bit behave the same as today, even though that is probably not the case for these flags. The table is private, and Init, Save and the SystemConfig property keep their signatures, so nothing the host calls changes. SystemConfig still has to be set before Save, as the file header says.

A test should create the control, build a config for each of the eight flag combinations, and run Init and then Save. It should check that HtmlMark comes back equal to what went in. A second case should call Init with all flags set, then again with none, and confirm that the boxes stay checked. That pins down the "only ever sets" rule that the loop preserves on purpose.

With this in place, adding another service flag means one new table row next to its check box. The two methods no longer have to be edited in step.

@@ -6,6 +6,7 @@
  * Init, or the SystemConfig setter, must run before Save, because Save dereferences SystemConfig.
  * The control always reports that it can close and save.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,12 +53,25 @@
         private ICatRadioButton rbtnQianyiSent;
         private ICatRadioButton rbtnJuKuSent;
         private ICatRadioButton rbtnAiCibaSent;
+        /// <summary>
+        /// Pairs each service check box with the ValdaviaHtmlMark flag it stands for; Init and
+        /// Save both walk this table, in the order Term, Translation, Phase.
+        /// </summary>
+        private KeyValuePair<ICatCheckBox, int>[] _markOptions;
 
         public UcSidebarSetting()
         {
             // Builds every child control, so Init and Save can read and set them once the
             // constructor returns.
             InitializeComponent();
+
+            // The check boxes exist only after InitializeComponent, so the table is built here.
+            _markOptions = new[]
+            {
+                new KeyValuePair<ICatCheckBox, int>(ckbTerm, (int)ValdaviaHtmlMark.Term),
+                new KeyValuePair<ICatCheckBox, int>(ckbTranslate, (int)ValdaviaHtmlMark.Translation),
+                new KeyValuePair<ICatCheckBox, int>(ckbSent, (int)ValdaviaHtmlMark.Phase)
+            };
         }
         /// <summary>
         /// 系统设置参数
@@ -72,13 +86,17 @@
         /// </summary>
         public void Save()
         {
-            // Each checked box adds its flag value and each unchecked box adds 0, and the three
-            // values are OR-ed together. For example, with Term and Sent checked and Translate
-            // unchecked, HtmlMark becomes Term | Phase.
-            int term = ckbTerm.Checked ? ( int)ValdaviaHtmlMark.Term : 0;
-            int trans = ckbTranslate.Checked ? ( int)ValdaviaHtmlMark.Translation : 0;
-            int sent = ckbSent.Checked ? (int)ValdaviaHtmlMark.Phase : 0;            
-            var htmlMark = term | trans | sent;
+            // Each checked box ORs its flag into HtmlMark and each unchecked box adds nothing.
+            // For example, with Term and Sent checked and Translate unchecked, HtmlMark becomes
+            // Term | Phase.
+            var htmlMark = 0;
+            foreach (var option in _markOptions)
+            {
+                if (option.Key.Checked)
+                {
+                    htmlMark |= option.Value;
+                }
+            }
             SystemConfig.TranslationEngine.HtmlMark = htmlMark;
             SystemConfig.TranslationEngine.IsAutoSearch = ckbAutoSearch.Checked;
 
@@ -126,19 +144,12 @@
             // Each flag is tested with a bitwise AND against HtmlMark. Init only ever sets boxes
             // to checked, so a box whose flag is clear keeps whatever state it already had.
             int hm = SystemConfig.TranslationEngine.HtmlMark;
-            if ((hm & (int)ValdaviaHtmlMark.Term) > 0)
-            {
-                ckbTerm.Checked = true;
-            }
-
-            if ((hm & (int)ValdaviaHtmlMark.Translation) > 0)
-            {
-                ckbTranslate.Checked = true;
-            }
-
-            if ((hm & (int)ValdaviaHtmlMark.Phase) > 0)
-            {
-                ckbSent.Checked = true;
+            foreach (var option in _markOptions)
+            {
+                if ((hm & option.Value) > 0)
+                {
+                    option.Key.Checked = true;
+                }
             }
 
             // Unlike the flag boxes, the auto-search box is assigned directly, so it can be
